Translators often receive a full XLIFF export for a language even when most of it is already translated, and they have to find the remaining work themselves. Today there is no way to export only the units that still lack a value. There is also no way to ask which keys a language is still missing. I want an opt-in export mode that writes only the untranslated units, and a public `GetUntranslatedKeys` call that lists those keys. Both must judge "untranslated" exactly as the normal export does, including values kept under mapped old keys. Existing callers and the default output must not change.

`SaveXLiffFile` walks the distinct keys and creates a `TransUnit` for every one of them, with the English default as its source. It then looks up the language's value for the key. If the current path has no value, it falls back to the path that `Localizer.NewToOldKeys` maps it to. A missing or empty value leaves the unit with only its source. For a non-English language a value becomes the target. For English it overwrites the source. Every key always produces a unit, so a file for a language that is ninety percent translated still holds every unit.

The need comes straight from that loop. The code already decides, per key, whether a language has a value, and it handles the old-key mapping while doing so. That decision is used only to choose whether to fill a target or, for English, to overwrite the source. Nobody outside the loop can ask it. A caller that wants "what is left to translate" has to redo the lookup itself, and could easily forget the old-key fallback. It would then report keys as untranslated even though the export fills them from old paths.

So I want two things built on one decision. The first is an opt-in mode of `SaveXLiffFile` that leaves out every unit that already has a value. The second is a public `GetUntranslatedKeys` that returns the keys without a value. To keep them in step, the lookup moves out of the loop into a private `GetTranslation(LocLanguage, LocKey)`. It returns `locLanguage[locKey.Path]`, or, when that is null and an old key is mapped, `locLanguage[oldKey]`. The loop and the new method both call it, so "untranslated" means exactly the same in both places.

The mode is a trailing optional parameter, `bool untranslatedOnly = false`. Existing calls pass five arguments, so they keep compiling and keep writing the full file; the default path behaves exactly as now. I considered a separate method for the partial export, but it would copy the header setup, the loop and the backup handling. Everything except the skip is the same, so one parameter is the smaller and safer change.

Inside the loop, the lookup now has to come before the unit is created, because a skipped key must not add anything to `doc.File.Body.TransUnits`. The order therefore becomes: look up the value; if `untranslatedOnly` is set and the value is non-empty, continue; otherwise create the unit, set its id and English source, and carry on as before. The existing check that stops on a null or empty value stays, and so do the target and English-overwrite branches. Moving the lookup earlier is harmless, since reading the language's indexer has no effect on the document.

The test for "translated" in the new mode is `!string.IsNullOrEmpty(val)`, the complement of the check that already decides whether a unit gets a target. An empty string therefore counts as untranslated in both places. That matters: a language file with an empty entry for a key gets no target in the full export, so the partial export must keep that unit rather than drop it.

Take keys A ("Open") and B ("Save") and a French language holding only A = "Ouvrir". Today, and with the flag off, the file has two units: A with target "Ouvrir" and B with source "Save" and no target. With `untranslatedOnly` set, the file has one unit, B, with source "Save". `GetUntranslatedKeys(fr, keys)` returns just B.

For the old-key case, suppose a key has path "New.A", `Localizer.NewToOldKeys` maps it to "Old.A", and the language holds only "Old.A" = "Ouvrir". Then `GetTranslation` finds "Ouvrir" through the fallback. The full export writes it as the target, as it does today. The partial export leaves the unit out, and `GetUntranslatedKeys` does not list the key. Without the shared helper, those last two would disagree with the full export.

English is the odd case, because its values go into the source. With the flag set, an English export contains only keys that have no English value, each with its default as source. That is "what the English file is missing", which is consistent. No target language is set, as before. Because units with values are skipped, no English value overwrites a source in that mode.

`GetUntranslatedKeys` iterates `locKeys.DistinctBy(key => key.Path)`, the same iteration the export uses. Keys that share a path are reported once, as the first key for that path, which matches the one unit the export would write for them. The result is a new list in input order. Given the same language and keys, the units in an untranslated-only file correspond one for one, in order, to the returned list. That relation is what a test should check.

The capacity comment needs care. It says the capacity can exceed the final count because duplicates are dropped. That stays true, and the new mode makes it true for a second reason, so I reword the comment to name both. The comment about the old-path fallback moves into the helper, where the fallback now lives. The method's doc comment gains a paragraph on the new parameter.

The backup handling stays as it is. An untranslated-only export to the path of an existing full file still moves that file to the ".BAK" name before saving. That matches how any save behaves today, and I note in the doc comment that such a file holds no target values. A caller who points the partial export at the working file should know what ends up there.

I am not changing the reading side. When a translated partial file is read back through `ReadXLiffAsLocLanguageFromDocument`, it produces a `LocLanguage` with only those entries. Merging it into the full language is a separate concern. The header still carries the target language and the "Name: " note, so the partial file reads back with the right `Id` and `Name`.

Tests should pin down several things. With the flag off, the output for a partly translated language is unchanged. With it on, only untranslated units are written. An empty-string value counts as untranslated. A value reachable only through an old key counts as translated. `GetUntranslatedKeys` returns the same paths in the same order as the units in a partial export. For an English language, the partial export keeps only keys without an English value.

@@ -168,9 +168,13 @@
 		///
 		/// When the <see cref="LocLanguage.Id"/> is "en", the language's values are written as the source values
 		/// of the XLIFF localization file and no target language is set.
+		///
+		/// When <paramref name="untranslatedOnly"/> is true, only the units for which the language has no value
+		/// (missing or empty) are written, so a translator can be given just the work that remains. Such a file
+		/// holds no target values. Whether a key has a value is decided as in <see cref="GetUntranslatedKeys"/>.
 		/// </summary>
 		public static void SaveXLiffFile(string filePath, LocLanguage locLanguage, List<LocKey> locKeys, string productName,
-			string productVersion)
+			string productVersion, bool untranslatedOnly = false)
 		{
 			var doc = new XLiffDocument();
 			// Set header info
@@ -189,9 +193,15 @@
 			// Set default translation info
 			doc.File.Body.TransUnits.Capacity = locKeys.Count;
 			// Only the first key per path is written, which keeps unit ids unique. The capacity
-			// set above can therefore exceed the final count.
+			// set above can therefore exceed the final count, as it also can when only
+			// untranslated units are written.
 			foreach (var locKey in locKeys.DistinctBy(key => key.Path))
 			{
+				var val = GetTranslation(locLanguage, locKey);
+				// In untranslated-only mode a key that already has a value gets no unit at all.
+				if (untranslatedOnly && !string.IsNullOrEmpty(val))
+					continue;
+
 				var transUnit = new TransUnit();
 				doc.File.Body.TransUnits.Add(transUnit);
 
@@ -199,12 +209,6 @@
 				transUnit.Source.Lang = "en";
 				transUnit.Source.Value = locKey.DefaultValue;
 
-				var val = locLanguage[locKey.Path];
-				string oldKey;
-				// With no value under the current path, the mapped old path is tried. Files saved
-				// under old keys thus keep their translations.
-				if (val == null && Localizer.NewToOldKeys.TryGetValue(locKey.Path, out oldKey))
-					val = locLanguage[oldKey];
 				// A missing or empty value leaves the unit with just its English source and no
 				// target.
 				if (string.IsNullOrEmpty(val))
@@ -241,6 +245,38 @@
 		}
 
 		/// <summary>
+		/// Returns the keys for which <paramref name="locLanguage"/> has no value (missing or empty), in the order
+		/// of <paramref name="locKeys"/>. A value stored under a key's mapped old path counts as a value. Keys that
+		/// share a path are reported once, as the first such key, matching the units <see cref="SaveXLiffFile"/>
+		/// writes.
+		/// </summary>
+		public static List<LocKey> GetUntranslatedKeys(LocLanguage locLanguage, List<LocKey> locKeys)
+		{
+			var untranslated = new List<LocKey>();
+			foreach (var locKey in locKeys.DistinctBy(key => key.Path))
+			{
+				if (string.IsNullOrEmpty(GetTranslation(locLanguage, locKey)))
+					untranslated.Add(locKey);
+			}
+			return untranslated;
+		}
+
+		/// <summary>
+		/// Gets the value of <paramref name="locKey"/> in <paramref name="locLanguage"/>. Returns null or an empty
+		/// string when the key has no value.
+		/// </summary>
+		private static string GetTranslation(LocLanguage locLanguage, LocKey locKey)
+		{
+			var val = locLanguage[locKey.Path];
+			string oldKey;
+			// With no value under the current path, the mapped old path is tried. Files saved
+			// under old keys thus keep their translations.
+			if (val == null && Localizer.NewToOldKeys.TryGetValue(locKey.Path, out oldKey))
+				val = locLanguage[oldKey];
+			return val;
+		}
+
+		/// <summary>
 		/// Sets the language name on the document in such a way as to be able to retrieve it again
 		/// with <see cref="GetLanguageName"/>.
 		/// </summary>
